Map marker visibility depends on the order in which overlaps happen. A marker hidden by a neighbour stays hidden after that neighbour is itself hidden by a third marker, leaving an empty spot. A marker that meets a hidden neighbour stays visible on top of it once the neighbour returns. If the covering marker is disabled or destroyed, the covered one may never come back.

A marker should be hidden exactly while a visible higher-ranked marker overlaps it, whatever the order of events, and a fade that reverses midway should not jump. Existing Init callers must keep working.

The present overlap logic is a counter plus a decision taken once. OnTriggerEnter increments m_collisionCount when this marker compares below the other, and calls Show(false) only if both markers are shown at that instant. OnTriggerExit decrements the counter and calls Show(true) once it reaches zero. Nothing looks at the pair again in between, although the other marker's m_shows can change at any time while the two still touch.

Take three markers with ranks 1, 2 and 3, called A, B and C, where B touches both others but A and C do not touch. If B meets A first, A counts 1 and hides. Then C meets B, so B counts 1 and hides. Only C is left on screen, and A's place is empty even though nothing visible covers it.

Reverse the order and the outcome differs. C hides B first, and then B meets A. A counts 1, but B's m_shows is already false, so A stays shown, which is right for the moment. When C moves away, B's count returns to 0 and B fades in. A receives no callback at all, so A and B are both drawn in the same place. The same three positions give different pictures depending on history.

The counter also relies on every enter being matched by an exit. Unity's 3D physics does not send OnTriggerExit when the other collider's object is deactivated or destroyed. If B is switched off while covering A, A keeps a count of 1 and stays hidden. A hidden marker that is itself deactivated also keeps its count, so meeting B again after reactivation raises it to 2, and one exit no longer brings it back to zero.

What is needed is the identity of the overlapping markers, not their number. I keep a list, m_overlaps, holding every marker currently touching this one, higher or lower. RefreshVisibility walks it and counts the entries that are shown and outrank this marker. With any such entry the marker hides; with none it comes back if overlaps had been hiding it. m_collisionCount stays as a serialized protected field, but it now holds the number of visible blockers, which a subclass reading it would notice.

Show then has to pass the news on. After starting its fade it calls RefreshLowerOverlaps, which asks each touching marker ranked below this one to decide again. That call may lead to another Show and so travel further down. It cannot loop, because each step goes to a strictly lower marker, and two markers that compare equal never block or notify each other.

With the first order from above, A hides when B arrives, then C hides B, and B's Show asks A to refresh. A finds B with m_shows false, counts 0 blockers and fades back in. With the second order, A is untouched while B is hidden, and when C leaves, B's Show(true) makes A count 1 and hide. Both orders now end with C and A visible while C covers B, and with C and B visible afterwards.

I considered polling the overlaps every frame, or using OnTriggerStay. Either would converge in the end, but both spend work on every marker continuously, and neither tells a covered marker directly that its neighbour has gone. Visibility changes only at a few known points, namely enter, exit, Show and disabling, so reacting there is cheaper and easier to reason about.

The link is made on both sides in whichever trigger callback runs first. If only the receiving side were recorded, B could be hidden by C between A's callback and its own, and A would miss the message. LinkOverlap checks for an existing entry, so the second callback of the pair adds nothing. This assumes one collider per marker, which is probably the case since the component is fetched from the collider's own transform. An exit that leaves no blocker still calls Show(true) unconditionally, as the present code does at a count of zero.

Disabling needs its own path, so I add a virtual OnDisable next to Init. ReleaseOverlaps takes this marker out of every neighbour's list first and only then refreshes them. Doing both in one pass would let one neighbour's refresh reach another that still lists this marker as a blocker. A marker that overlaps were hiding also returns to the shown target, so its next OnEnable can resume from a clean state and fresh trigger callbacks decide again. Any subclass with its own OnDisable must call the base one, and that has to be checked.

A whole group of markers may be switched off together, and starting a coroutine on an inactive object is an error in Unity. RefreshVisibility therefore returns at once when its object is not active in the hierarchy. Such a marker is about to run its own OnDisable, where its nonzero count is still there to trigger the reset. Disabling only the component while the collider remains active drops the links without a new enter event; markers are probably switched as whole objects, but that is worth confirming.

More reactions mean more reversals, and the existing fade start makes those visible: the comment in Show says a new fade begins at 0 or 1, not at m_currentAlpha. A marker at alpha 0.4 during a fade-in that is told to hide would jump to almost 1 and then fade. A cascade can also ask for show and then hide within the same frame, which would flash a hidden marker at full strength. For an unforced call I start from m_currentAlpha, so the first case continues down from 0.4. Forced calls keep their full range, because a forced fade probably exists to be replayed from its start. The duration is passed on unchanged, so a reversed fade is simply slower.

For callers, TileController calls Init with a camera, a bucket and a map status right on the fetched component, and that signature and its work do not change. CompareTo is used as it is, and because it is evaluated on each refresh rather than frozen at enter and exit, a marker given a new priority is judged by the new value at the next event. A subclass that hides itself for its own reasons will now also reveal the markers beneath it, which fits the rule.

A test should place A, B and C in both orders and assert the same m_shows values each time, then take C away and expect B shown and A hidden. Another should deactivate B while it covers A and expect A's count to be 0 and A shown, then reactivate B in place and expect A hidden again. One with B and A under a common parent that is toggled should produce no coroutine error. A last one should reverse a fade midway and check that the first alpha applied lies close to the previous one.

@@ -3,8 +3,9 @@
  * builds its icon and text objects, and scales it with the zoom fraction. Init must run first,
  * because it gives the marker its priority, camera, bucket and map status. Show starts a fade
  * coroutine that drives the subclass's SetAlpha and turns the child objects on or off. The trigger
- * callbacks count the overlaps that should keep the marker hidden, and OnEnable restarts a fade
- * that was cut off by disabling.
+ * callbacks record which markers overlap; a marker is hidden while a visible higher-ranked one is
+ * among them, and every visibility change is passed on to the lower-ranked neighbours. OnDisable
+ * drops those links, and OnEnable restarts a fade that was cut off by disabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     protected Int32 m_collisionCount = 0;
 
     /// <summary>
+    /// Every marker touching this one, of higher or lower rank. m_collisionCount holds how many of
+    /// them are visible and outrank this marker.
+    /// </summary>
+    private readonly List<BasePOICreator> m_overlaps = new List<BasePOICreator>();
+
+    /// <summary>
     /// Starts at -1, which a real zoom fraction never equals, so the first KeepSteplessEffect call
     /// always applies a scale.
     /// </summary>
@@ -44,6 +51,15 @@
     public virtual void OnEnable()
     {
         ResumeAlphaStatus();
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is deactivated or destroyed, so the
+    /// neighbours are released here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseOverlaps();
     }
 
     public virtual void Init(Transform cam, Bucket bucket, MapStatus mapStatus)
@@ -155,8 +171,13 @@
             isfadeIn = false;
         }
 
+        // A change of state continues from the alpha on screen, so reversing a running fade does
+        // not jump. A forced fade runs over the full range.
+        if (!force)
+            startAlpha = m_currentAlpha;
+
         // Only one fade may run at a time; otherwise two coroutines would write alpha against each
-        // other. The new fade starts from 0 or 1, not from m_currentAlpha.
+        // other.
         if(m_FadeCoroutine != null)
         {
             StopCoroutine(m_FadeCoroutine);
@@ -164,6 +185,8 @@
         }
         m_FadeCoroutine = FadeCoroutine(startAlpha, endAlpha, duration, isfadeIn);
         StartCoroutine(m_FadeCoroutine);
+
+        RefreshLowerOverlaps();
     }
 
     #endregion
@@ -174,15 +197,10 @@
         if (!other.CompareTag("POI")) 
             return;
         BasePOICreator poi = other.transform.GetComponent<BasePOICreator>();
-        // The lower-ranked side of a pair counts the overlap and hides, so exactly one of the two
-        // stays visible. For example, A (rank 1) meeting B (rank 2) gives A.CompareTo(B) = -1: A
-        // hides and B stays shown.
-        Boolean isSmaller = this.CompareTo(poi) < 0;
-        if(isSmaller)
-            m_collisionCount++;
-
-        if (m_shows && poi.m_shows && isSmaller)
-            Show(false);
+        // The lower-ranked side of a pair hides while the other is visible. For example, A (rank 1)
+        // meeting a visible B (rank 2) gives A.CompareTo(B) = -1: A hides and B stays shown.
+        LinkOverlap(poi);
+        RefreshVisibility();
     }
 
     void OnTriggerExit(Collider other)
@@ -190,16 +208,81 @@
         if (!other.CompareTag("POI"))
             return;
         BasePOICreator poi = other.transform.GetComponent<BasePOICreator>();
-        Boolean isSmaller = this.CompareTo(poi) < 0;
-        if (isSmaller)
-            m_collisionCount--;
-
-        // Clamping back to zero keeps extra exits from driving the count negative.
-        if (m_collisionCount <= 0)
-        {
+        m_overlaps.Remove(poi);
+        poi.m_overlaps.Remove(this);
+        RefreshVisibility();
+
+        // An exit that leaves no visible marker on top always shows this one.
+        if (m_collisionCount == 0)
             Show(true);
+    }
+
+    /// <summary>
+    /// Records the overlap on both sides at once, whichever trigger callback runs first, so that a
+    /// change on either marker reaches the other.
+    /// </summary>
+    void LinkOverlap(BasePOICreator poi)
+    {
+        if (!m_overlaps.Contains(poi))
+            m_overlaps.Add(poi);
+        if (!poi.m_overlaps.Contains(this))
+            poi.m_overlaps.Add(this);
+    }
+
+    /// <summary>
+    /// Recounts the visible higher-ranked overlaps and shows or hides this marker to match.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        // No coroutine can start on an inactive object; its own OnDisable resets the state.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int blockers = 0;
+        for (int i = 0; i < m_overlaps.Count; i++)
+        {
+            if (m_overlaps[i].m_shows && this.CompareTo(m_overlaps[i]) < 0)
+                blockers++;
+        }
+
+        bool wasBlocked = m_collisionCount > 0;
+        m_collisionCount = blockers;
+
+        if (blockers > 0)
+            Show(false);
+        else if (wasBlocked)
+            Show(true);
+    }
+
+    /// <summary>
+    /// Passes a visibility change on. Each step goes to a strictly lower marker, so the chain ends.
+    /// </summary>
+    void RefreshLowerOverlaps()
+    {
+        for (int i = 0; i < m_overlaps.Count; i++)
+        {
+            if (m_overlaps[i].CompareTo(this) < 0)
+                m_overlaps[i].RefreshVisibility();
+        }
+    }
+
+    void ReleaseOverlaps()
+    {
+        BasePOICreator[] partners = m_overlaps.ToArray();
+        m_overlaps.Clear();
+
+        // A marker hidden by an overlap starts out shown again when it is next enabled.
+        if (m_collisionCount > 0)
+        {
             m_collisionCount = 0;
-        }
+            m_shows = true;
+        }
+
+        // All links go first, because one partner's refresh can reach another partner.
+        for (int i = 0; i < partners.Length; i++)
+            partners[i].m_overlaps.Remove(this);
+        for (int i = 0; i < partners.Length; i++)
+            partners[i].RefreshVisibility();
     }
 
     /// <summary>
